Translating a SQL Server error does more lookup work than it needs to. For a known error number, TranslateMessage turns the same integer into text up to three times and searches string-keyed maps each time, then copies the extracted values one by one. The data layer's exception translation goes through this method with the number and message of each error it handles, so the waste repeats whenever errors come in bursts. Make the lookup cheap for both known and unknown numbers. Returned texts, the order in which translations are tried and the public method signatures must stay exactly as they are.

TranslateMessage is the path that matters here: DALExceptionTranslator calls it with e.Number and e.Message, so every exception translated there pays for it. The number arrives as an int, but both maps are StringDictionary instances keyed by the number's text. The method therefore calls noOfError.ToString() for the ContainsKey test, again to fetch the English pattern, and a third time to fetch the translation format. StringDictionary also folds each key to lower case before it searches, which is pointless for digits.

The cause is the shape of the data rather than any single call. The pattern and the translation for one error always belong together, yet they sit in two separate maps under a key type the caller does not have. Keeping the text in a local variable would remove two of the three conversions, but it would leave the case folding, the remaining conversion and all three searches. I prefer to fix the shape: one map keyed by the int, whose value holds both texts.

For that I add a small private class, MessageEntry, with two readonly strings, and make messageMap a Hashtable. A generic dictionary would also avoid boxing the int, but this code is written with non-generic collections throughout, and I don't want this change to depend on a newer language version. One small boxed integer per call is still cheaper than repeated string conversions and searches. The indexer returns null for an absent key, so one read answers both whether the number is known and what its texts are.

AddToMessageMap keeps its string id parameter and parses it when it stores the entry. The registrations can then stay as they are, and the parsing happens only while the static constructor runs, never during translation. Hashtable.Add throws on a repeated key just as StringDictionary.Add does, so a duplicated id still makes the type unusable. An id that isn't a number would now fail in the same place, and the comment there has to say so. The opening comment also has to change, because it speaks of two maps keyed by text.

Take error 207 with "Invalid column name 'Amount'." and no matching XML entry. Under the present lines the number becomes "207" three times, with one containment test and two reads across two maps, and the result is "Nume de coloana invalid 'Amount'.". Under the new lines there is one read with the integer 207, the entry supplies the pattern to SqlMessageExtractor.Extract and later the format to String.Format, and the result is the same sentence. If the XML does supply a translation, the present code has already made two conversions by then; the new code has made none.

For a number with no entry, the present code makes one conversion and one search before it reaches the else branch. The new code makes a single integer lookup, gets null and takes the same branch. The extracted values are still placed in a string array before formatting, but StringCollection.CopyTo fills it in one call instead of a loop of indexer reads. The array has the same length and order, so each placeholder receives the value it receives today, and a format asking for too many values still throws FormatException.

Concurrent use needs a thought, since exceptions can be translated on several threads at once. The map is filled entirely inside the static constructor and TranslateMessage only reads it, and Hashtable supports multiple simultaneous readers. The entries can't be altered after construction either. No locking is needed.

The gain is a modest, constant amount per call: the extraction and the XML search probably cost more, and I leave both alone because their results decide the text. Tests should pin the 207 sentence above, an XML translation taking precedence over the built-in format, the original message coming back when nothing is extracted and the XML has no answer, and the unchanged result for a number with no entry.

@@ -1,11 +1,12 @@
 /*
- * Turns SQL Server error messages into Romanian user text. A static constructor fills two maps
- * keyed by the error number's text: the expected English message with {*}/{!} markers, and a
- * composite format for the translation. TranslateMessage extracts the marked values, first asks
+ * Turns SQL Server error messages into Romanian user text. A static constructor fills one map
+ * keyed by the error number, whose entries pair the expected English message with {*}/{!} markers
+ * and a composite format for the translation. TranslateMessage extracts the marked values, first asks
  * the XML translations for an entry matching the number and those values, and otherwise fills the
  * built-in format with them.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 using Draverix.SystemFrameworks.Exceptions;
@@ -14,13 +15,27 @@
 {
 	public class SqlServerMessageTranslator
 	{
-		private static StringDictionary messageMap;
-		private static StringDictionary messageTranslationMap;
+		/// <summary>
+		/// The texts kept for one error number, so that a single lookup yields both.
+		/// </summary>
+		private class MessageEntry
+		{
+			public readonly string SqlServerMessage;
+			public readonly string Translation;
+
+			public MessageEntry(string sqlServerMessage, string translation)
+			{
+				SqlServerMessage = sqlServerMessage;
+				Translation = translation;
+			}
+		}
+
+		// int error number -> MessageEntry; only read once the static constructor is done
+		private static Hashtable messageMap;
 
 		static SqlServerMessageTranslator()
 		{
-			messageMap = new StringDictionary();
-			messageTranslationMap = new StringDictionary();
+			messageMap = new Hashtable();
 			AddAllStaticMessages();
 		}
 
@@ -98,13 +113,12 @@
 
 
 		/// <summary>
-		/// StringDictionary.Add throws on a repeated id, which inside the static constructor makes
-		/// the type unusable.
+		/// Hashtable.Add throws on a repeated id and Int32.Parse on one that is not a number;
+		/// inside the static constructor either makes the type unusable.
 		/// </summary>
 		private static void AddToMessageMap(string id, string sqlServerMessage, string sqlServerMessageTranslation)
 		{
-			messageMap.Add(id,sqlServerMessage);
-			messageTranslationMap.Add(id,sqlServerMessageTranslation);
+			messageMap.Add(Int32.Parse(id),new MessageEntry(sqlServerMessage,sqlServerMessageTranslation));
 		}
 
 
@@ -112,9 +126,10 @@
 		public static string TranslateMessage(int noOfError, string errorMessage)
 		{
 			// special cases - need the entire message
-			if( messageMap.ContainsKey(noOfError.ToString()) )
+			MessageEntry entry = (MessageEntry)messageMap[noOfError];
+			if( entry != null )
 			{
-				StringCollection matches = SqlMessageExtractor.Extract(errorMessage, messageMap[noOfError.ToString()]);
+				StringCollection matches = SqlMessageExtractor.Extract(errorMessage, entry.SqlServerMessage);
 
 				// Example: error 207 with "Invalid column name 'Amount'." extracts {"Amount"};
 				// with no XML entry under 207 and key "AMOUNT", the result is "Nume de coloana
@@ -128,11 +143,10 @@
 					return errorMessage;
 				//extract portions and replace their markers
 				string[] matchedPortions = new string[matches.Count];
-				for(int i=0; i<matchedPortions.Length; i++)
-					matchedPortions[i] = matches[i];
+				matches.CopyTo(matchedPortions, 0);
 				// String.Format throws FormatException if the translation uses a placeholder
 				// beyond the number of extracted values.
-				return String.Format(messageTranslationMap[noOfError.ToString()], matchedPortions);
+				return String.Format(entry.Translation, matchedPortions);
 			}
 			else
 			{
